Every stop route takes exactly one id, so a client that winds down a session must send one DELETE per run, activity and offload job, and gather the answers itself. Let a client stop several runs, several activities or several jobs in one DELETE on the collection address, repeating the existing id name in the query; activities share one body. One refusal must not keep the rest from being tried, and the Ok answer must tell, per distinct id, the status and any detail. A request with no id, or with a blank one, is a BadRequest and stops nothing. The single-id routes stay as they are.

The three stop actions all have the same shape. Each takes one id from the route, hands it to the offloading, and lets NoContentOrBadRequestResponse turn the result into an answer. That is fine for one item, but nothing here accepts more than one. A client with twelve runs to stop sends twelve requests, and if it breaks off after the fifth, seven are still going. The need comes from the routes themselves: the id is part of the path, so there is no place to put a second one.

I want a plural counterpart for each stop, at the same version and path as the single one but without the id segment. Runs and jobs therefore stay under v1 and activities under v6. The ids come from the query under the name the route already uses, so acquisitionRunId becomes a repeatable query value. A client that knows the single route has almost nothing new to learn, and the version in the path keeps its meaning, because the same offloading member does the work.

The other candidate is a list of ids in the request body. The activity stop rules that out for me: its body already carries StopAcquisitionRunActivityParameters, which says how to stop. Putting ids there would need a second body type for activities alone, and the three routes would stop looking alike. With ids in the query, the activity body keeps its present type and simply applies to every activity named. The price is that a very long list can run into the server's limit on the request line, and I accept that: such a client can split its list.

Each plural action calls the single action beside it rather than the offloading. That way the rule for what counts as success or refusal stays in one place, and a later change of version in StopAcquisitionRun carries over to StopAcquisitionRuns. The shared part is one private method, StopEach, which takes the ids and the stop to apply. It reads the status from the single answer through IStatusCodeActionResult, and the body, if there is one, through ObjectResult. I expect the base helper to return the usual framework results, which fit both; that still has to be checked, since any other result type would give a null status.

Take DELETE CameraOffloadService/v1/acquisitionruns?acquisitionRunId=A&acquisitionRunId=B, where A is running and B is unknown to the offloading. At present the run stop's template demands an id segment, so this request does not reach it and nothing is stopped. With the plural route, A is stopped first and B is tried next. Assuming the offloading refuses an unknown id, the answer is Ok with two entries in that order: A with status 204 and no detail, and B with status 400 and whatever body the helper gives for a refusal.

The overall status needs a decision, because the outcomes can be mixed. A single BadRequest for the whole would hide that A really has stopped, and NoContent would hide that B has not. So the request as a whole answers Ok once every id has been tried, even if all of them are refused, and the client reads the entries. That is a real difference from the single routes, where the response status alone tells the story, so the comment at the top and the class summary both have to mention it.

The dangerous input is a DELETE on a collection with no ids at all, which somebody could read as "stop everything". It must never mean that, so an empty list gives BadRequest before any stop is called. A blank value gets the same treatment: for ?acquisitionRunId=A&acquisitionRunId= the framework binds the second value as null, and passing null to the offloading is something the single route does not normally do. I refuse the whole request in that case instead of stopping A, because a blank id suggests the client built its list wrongly. A single-stop address that ends in a slash with the id left out now also lands here and gets this BadRequest.

A repeated id is the other awkward case. With ?cameraOffloadJobId=J&cameraOffloadJobId=J, a plain loop would stop J and then probably be refused on the second try, leaving two contradictory entries. Distinct gives J one attempt and one entry. Ids that differ only in case remain separate, since I have no grounds to treat them as equal here.

Timing matters too. A LINQ Select is lazy, so without ToList the stops would run while the response body is being serialised, when it is too late to report a failure properly. Forcing the list makes all the stops happen inside the action, one after another. If a stop throws, the exception leaves the action as it does from a single stop, and the ids before it are already stopped. I don't catch it: expected refusals appear to come back as results, and swallowing the unexpected ones would be a new policy.

Tests should pin down a mixed request with its order and both statuses, a refusal in first place that does not prevent the second stop, a repeated id that reaches the offloading once, and none or blank ids giving BadRequest with no call to the offloading at all. For activities, one test should show that the same body reaches every id. The route builder in Constants probably has no entry for the plural addresses, so clients that rely on it will need a follow-up there; until then the class summary should say that these routes are defined here.

@@ -2,6 +2,8 @@
  * Each action passes its route id or body to the offloading held by the injected Service and turns
  * the result into a response through the base controller's helpers: starts answer Created with the
  * new id or BadRequest, gets answer Ok or NotFound, and stops answer NoContent or BadRequest.
+ * Stops of several ids at once answer Ok with the outcome of each id, or BadRequest if the ids
+ * themselves are missing or blank.
  * Routes of different versions sit side by side, so the same offloading object is reached through
  * the interface that matches each route's version.
  */
@@ -11,6 +13,9 @@
 using CameraOffloadService.Interfaces.CameraOffloadJob;
 using Core.Shared.Utilities.Middleware;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System;
+using System.Linq;
 
 namespace CameraOffloadService.Host
 {
@@ -18,7 +23,8 @@
     /// Acquisition runs, their activities and their camera offload jobs, at the routes that
     /// CameraOffloadService.Interfaces.Constants builds, each version handed to its interface of the
     /// offloading. Not an API controller, so that an empty body reaches the offloading's own
-    /// parameter check.
+    /// parameter check. The DELETE routes that take several ids in the query are defined here, each
+    /// at the version and path of its single stop without the id segment.
     /// </summary>
     public sealed class AcquisitionRunsController : BaseController
     {
@@ -54,6 +60,13 @@
         public IActionResult StopAcquisitionRun(string acquisitionRunId) => NoContentOrBadRequestResponse(_service.Offloading.StopAcquisitionRun(acquisitionRunId));
 
         /// <summary>
+        /// Stops every run named in the query, as in ?acquisitionRunId=a&amp;acquisitionRunId=b.
+        /// </summary>
+        [HttpDelete("CameraOffloadService/v1/acquisitionruns")]
+        public IActionResult StopAcquisitionRuns([FromQuery(Name = "acquisitionRunId")] string[] acquisitionRunIds) =>
+            StopEach(acquisitionRunIds, StopAcquisitionRun);
+
+        /// <summary>
         /// Activities are started and read through the v7 interface but stopped through v6, so
         /// changing one route's version leaves the others as they are.
         /// </summary>
@@ -74,6 +87,15 @@
         public IActionResult StopAcquisitionRunActivity(string acquisitionRunActivityId, [FromBody] StopAcquisitionRunActivityParameters parameters) =>
             NoContentOrBadRequestResponse(Offloading6.StopAcquisitionRunActivity(acquisitionRunActivityId, parameters));
 
+        /// <summary>
+        /// Stops every activity named in the query; the one request body says how to stop them all.
+        /// </summary>
+        [HttpDelete("CameraOffloadService/v6/acquisitionrunactivities")]
+        public IActionResult StopAcquisitionRunActivities(
+            [FromQuery(Name = "acquisitionRunActivityId")] string[] acquisitionRunActivityIds,
+            [FromBody] StopAcquisitionRunActivityParameters parameters) =>
+            StopEach(acquisitionRunActivityIds, id => StopAcquisitionRunActivity(id, parameters));
+
         [HttpPost("CameraOffloadService/v6/cameraoffloadjobs")]
         public IActionResult StartCameraOffloadJob([FromBody] StartCameraOffloadJobParameters6 parameters)
         {
@@ -86,5 +108,40 @@
 
         [HttpDelete("CameraOffloadService/v1/cameraoffloadjobs/{cameraOffloadJobId}")]
         public IActionResult StopCameraOffloadJob(string cameraOffloadJobId) => NoContentOrBadRequestResponse(_service.Offloading.StopCameraOffloadJob(cameraOffloadJobId));
+
+        /// <summary>
+        /// Stops every job named in the query, as in ?cameraOffloadJobId=a&amp;cameraOffloadJobId=b.
+        /// </summary>
+        [HttpDelete("CameraOffloadService/v1/cameraoffloadjobs")]
+        public IActionResult StopCameraOffloadJobs([FromQuery(Name = "cameraOffloadJobId")] string[] cameraOffloadJobIds) =>
+            StopEach(cameraOffloadJobIds, StopCameraOffloadJob);
+
+        /// <summary>
+        /// Applies a single stop to each distinct id in the order given and answers Ok with the
+        /// status and detail that the single stop has for it. A refused id does not keep the later
+        /// ones from being tried. No id at all never means every id: it is refused, as is a blank
+        /// one, before anything is stopped.
+        /// </summary>
+        private static IActionResult StopEach(string[] ids, Func<string, IActionResult> stop)
+        {
+            if (ids.Length == 0 || ids.Any(string.IsNullOrWhiteSpace))
+            {
+                return new BadRequestObjectResult("At least one id is required, and no id may be blank.");
+            }
+
+            // ToList makes every stop run here rather than while the response is being written.
+            var outcomes = ids.Distinct().Select(id =>
+            {
+                var answer = stop(id);
+                return new
+                {
+                    Id = id,
+                    StatusCode = (answer as IStatusCodeActionResult)?.StatusCode,
+                    Detail = (answer as ObjectResult)?.Value
+                };
+            }).ToList();
+
+            return new OkObjectResult(outcomes);
+        }
     }
 }
